The queue worker can only be started once. Calling Start after StopTemporary or Stop throws instead of resuming, and so does calling it after an exception has ended the worker. Buffered chunks then stay in the queue with nobody to handle them.

Start should work at any time: after either kind of stop, after a failure, or while the worker is still running, where it throws today. Chunks that arrive while the worker is stopped should be handled after the next start. Arrival order must hold, chunks must never be handled by two threads at once, and Start must not block its caller.

The constructor builds a single Thread object, and Start sets SSHMessageWorkerOk to true and calls Start on that object. A .NET thread can be started only once, and the comment above Start says as much. Yet the class offers a method called StopTemporary, whose name only makes sense if the worker can be resumed. The service that owns this worker calls StopTemporary, Start and Stop on the same field, so a stop followed by a start is a sequence I should expect on one instance.

Take the sequence Start, StopTemporary, a moment for the loop to end, then Start. Under the present lines the second Start sets the flag to true and then calls Start on a thread that has already run, which throws ThreadStateException. Afterwards the flag claims the worker is running while no thread exists to read the queue. Under the new lines the same call builds a fresh thread, the loop condition holds for it, and whatever has been queued in the meantime is taken.

The sequence Start, Stop, Start fails differently. Stop sets SSHMessagesWorker to null if the thread is still alive, which it normally is straight after the flag is cleared. The next Start then dereferences null and throws NullReferenceException. If the thread has already ended by the time Stop looks at it, the reference survives and the result is ThreadStateException instead. One cause, two symptoms that depend on timing.

There is a third way in. The comment in PullMessageFromQueue says that an exception, including one from a MessageReceived handler, ends the loop and the thread. From then on the instance is finished, because Start cannot revive it. I keep the rule that such an exception ends the worker, since changing it is a separate decision about failure handling, but a later Start should be able to recover from it.

The obvious repair is to create a new thread inside Start and leave the rest alone. That is not enough. Neither stop method waits for the thread, so the old one may still be inside a handler when Start is called. Once the flag goes back to true, the old loop passes its check and carries on next to the new one. Two threads then drain the same queue, and a later chunk can reach subscribers before an earlier one, which breaks the order the class comment promises.

Joining the old thread in Stop or Start would close that gap but create a worse one. Handlers run on the worker thread, so a handler that stops or restarts the worker would wait for itself and never return. A caller on another thread would be held up for as long as a handler takes. The present methods return without waiting, and I want to preserve that.

So I put the wait on the new thread. Start remembers the previous thread, creates the next one, and the next one joins the previous before it enters PullMessageFromQueue. The caller only pays for creating a thread. If the previous thread has ended, normally or through an exception, the join returns at once. If it is still busy, the queue stays untouched until its pass is over. A restart from inside a handler also works, because the old thread is free to return from the handler and end.

The old loop also needs a reason to end once the flag is true again, otherwise the join never returns. The loop condition therefore asks two things: that SSHMessageWorkerOk is set and that SSHMessagesWorker is the current thread. Start stores the new thread before it raises the flag, so an old loop that was stopped cannot see a true flag together with its own reference. Both fields become volatile because they are written on one thread and read on another without a lock, and that ordering has to be dependable.

Consider two chunks, A and B, with A inside a slow handler and B queued, when StopTemporary and Start are called in quick succession. Under the present lines Start throws, although the flag is already true again, so the old loop actually goes on to B while the caller is told that starting failed. Under the new lines Start returns, the old thread finishes A, finds it is no longer the current worker and ends; the new thread's join then returns and it takes B. The order is A, B, with no overlap.

Calls to Start and to the stop methods may come from different threads, so they share a lock. Without it, two simultaneous starts could leave one new thread joining another that has been created but not started, and Join throws in that state. The lock covers only a few assignments and the thread start. No handler runs while it is held, and the worker does not take it, so I see no path to a deadlock.

Stop must no longer drop the reference, because Start needs it to know whom to wait for. That leaves Stop doing exactly what StopTemporary does, so it simply calls it. I keep both public names since both are used by the service. The constructor must also stop creating a thread: Start would treat that object as the previous worker, and joining a thread that was never started throws. The new thread is still marked as a background thread, so it does not keep the process alive.

A Start on a worker that is already running throws ThreadStateException today. After the change it hands the queue over to a new thread in the same way as a restart. I considered returning early when the thread is alive, but a thread that is just ending because of an exception is alive too, and an early return would then leave nothing running. Handing over is correct in both situations. Neither stop method touches messageCollection, so chunks that arrive in between stay there and are handled after the next start, including after Stop.

I leave the idle behaviour alone. The comment notes that TryTake returns at once on an empty queue, so the loop keeps turning while there is nothing to do. That costs processor time but has no bearing on restarting, and mixing the two would make this harder to review. What does need attention is the comments: those on the constructor, Start and Stop describe the single-use thread and would be false afterwards.

Tests should pin down the restart after StopTemporary, after Stop and after a throwing handler, each with a chunk added while the worker is stopped and expected after Start. The most valuable one blocks a handler on an event, calls StopTemporary and Start, checks that Start returns while the handler is still blocked, then releases it and asserts that the second chunk arrives only after the first handler has returned. A restart issued from within a handler, and a second Start on a running worker, deserve a case each.

@@ -5,7 +5,9 @@
  * chunk, decodes it with DeserializeMessage and raises MessageReceived for the result.
  * DeserializeMessage itself raises MessageReceived for all but the last element of a chunk, so
  * every parsed element reaches subscribers in document order. StopTemporary and Stop only clear
- * the flag, so the loop ends after the pass in progress.
+ * the flag, so the loop ends after the pass in progress. Start may be called again afterwards: it
+ * creates a new thread, which waits for the previous one to end before it takes a chunk, so the
+ * queue is never drained by two threads at once.
  */
 using Ascom.Communication;
 using Ascom.EventArgs;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Filled by AddData from the SSH event thread and drained by the worker thread;
-        /// BlockingCollection allows both at once.
+        /// BlockingCollection allows both at once. Chunks that arrive while the worker is stopped
+        /// stay here until the next Start.
         /// </summary>
         protected BlockingCollection<byte[]> messageCollection;
         /// <summary>
@@ -35,14 +38,24 @@
         /// Encoding.Default when the constructor gets no encoding.
         /// </summary>
         private Encoding EncodingSettings;
+        /// <summary>
+        /// Serializes Start, StopTemporary and Stop. The worker thread never takes it, and no
+        /// handler runs while it is held.
+        /// </summary>
+        private readonly object workerLock = new object();
+        /// <summary>
+        /// The thread that Start created last, or null before the first Start. It is kept after a
+        /// stop so that the next Start knows which thread has to end first. Volatile because a
+        /// worker thread compares it with itself outside the lock.
+        /// </summary>
         [NonSerialized]
-        protected Thread SSHMessagesWorker;
-        /// <summary>
-        /// The loop condition, read by the worker thread and written by Start, StopTemporary and
-        /// Stop.
+        protected volatile Thread SSHMessagesWorker;
+        /// <summary>
+        /// One half of the loop condition, read by the worker thread and written by Start,
+        /// StopTemporary and Stop. The other half is that the thread is still SSHMessagesWorker.
         /// </summary>
         [NonSerialized]
-        protected bool SSHMessageWorkerOk;
+        protected volatile bool SSHMessageWorkerOk;
         /// <summary>
         /// Shared by all instances; DeserializeXmlElement replaces it with a serializer for the
         /// requested type on every call.
@@ -51,14 +64,12 @@
         static XmlSerializer Serializer;
 
         /// <summary>
-        /// Creates the queue and the thread but does not start the thread. As a background thread
-        /// it does not keep the process alive on exit.
+        /// Creates the queue only. The worker thread is created by Start, and until then added
+        /// chunks just wait in the queue.
         /// </summary>
         public AscomQueueWorker(Encoding en = null)
         {
             messageCollection = new BlockingCollection<byte[]>();
-            SSHMessagesWorker = new Thread(PullMessageFromQueue);
-            SSHMessagesWorker.IsBackground = true;
 
             if (en == null)
                 EncodingSettings = Encoding.Default;
@@ -67,33 +78,57 @@
         }
 
         /// <summary>
-        /// A Thread object can be started only once, so the worker can be started once per
-        /// instance. The flag is set before starting so that the loop's first check sees true.
+        /// Starts the worker, or starts it again after StopTemporary, Stop or an exception that
+        /// ended it. A Thread object can be started only once, so each call creates a new one. A
+        /// call while the worker is running hands the queue over to the new thread.
         /// </summary>
         public void Start()
         {
             if (EncodingSettings == null)
                 EncodingSettings = Encoding.Default;
-            SSHMessageWorkerOk = true;
-            SSHMessagesWorker.Start();
-
-        }
-
+
+            lock (workerLock)
+            {
+                Thread previous = SSHMessagesWorker;
+                Thread worker = new Thread(() =>
+                {
+                    // The previous thread may still be inside a handler. Waiting here and not in
+                    // Start keeps the chunks in order without blocking the caller, which may
+                    // itself be a handler on the previous thread.
+                    if (previous != null)
+                        previous.Join();
+                    PullMessageFromQueue();
+                });
+                // A background thread does not keep the process alive on exit.
+                worker.IsBackground = true;
+
+                // The reference is replaced before the flag is set, so a stopped thread that sees
+                // the flag true again also sees that it is no longer the current worker.
+                SSHMessagesWorker = worker;
+                SSHMessageWorkerOk = true;
+                worker.Start();
+            }
+        }
+
+        /// <summary>
+        /// Clears the loop flag without joining the thread, so the thread may still finish its
+        /// current pass after this method returns. Start resumes the work.
+        /// </summary>
         public void StopTemporary()
         {
-            SSHMessageWorkerOk = false;
-        }
-
-        /// <summary>
-        /// Clears the loop flag without joining the thread, so the thread may still finish its
-        /// current pass after Stop returns. The reference is dropped only while the thread is still
-        /// alive.
+            lock (workerLock)
+            {
+                SSHMessageWorkerOk = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as StopTemporary. The thread reference is kept, because a later Start has
+        /// to wait for that thread to end.
         /// </summary>
         public void Stop()
         {
-            SSHMessageWorkerOk = false;
-            if (SSHMessagesWorker != null && SSHMessagesWorker.IsAlive)
-                SSHMessagesWorker = null;
+            StopTemporary();
         }
 
         /// <summary>
@@ -127,8 +162,10 @@
                 // TryTake returns at once with false when the queue is empty, so such a pass
                 // yields null and the loop goes straight back to checking the flag. An exception,
                 // including one thrown by a MessageReceived handler, ends the loop and with it the
-                // thread.
-                while (SSHMessageWorkerOk)
+                // thread; the queue then waits for the next Start.
+                // A thread that Start has replaced must end even though the flag is true again,
+                // because its successor waits for it before taking anything from the queue.
+                while (SSHMessageWorkerOk && SSHMessagesWorker == Thread.CurrentThread)
                 {
                     ISSHMessage msg = TakeDataFromQueue();
                     if(msg != null)
